The CAN-voltage oscilloscope task keeps points that the learner has since lost. If the oscilloscope is picked first and another tool is picked after, the tool question still scores. If the red probes are first placed on CAN-H and CAN-L correctly and one is then moved, both probe questions still score. The report then shows a wrong answer text with full marks. Only the latest choice should count, as it already does for the ignition step.

Most steps in this form save two things: the text of the choice and a score. SubQuestion reports both side by side. The ignition handler on lockerBtn sets score3 to 0 before its switch, so only the latest ignition choice can earn points. The dropdown listeners do the same with score8 and score9. Two places are missing this reset. The toolSubBtn handler sets score1 to 0.1f only in case 3 and never clears it. Jugement sets score4 and score5 to 0.1f when the two red probes are paired, and it never clears them either. The comments above both places even say so. Jugement probably runs again every time a probe is dropped, since the drag code calls the drop's Judgment with the probe type. So a learner can move a probe off the line after a correct placement, and the points stay.

Here is an example with the tool step. The learner picks index 3 and then index 5. Today findWaveDevice becomes "万用表", but score1 is still 0.1. With the reset, score1 is 0 and the text agrees with it. The probe step is similar. Start with CAN_H = 0 and CAN_L = 1, then move CAN_L to the black probe, so CAN_L = 2. Today answer5 reads "CAN_L接黑笔" while score5 is still 0.1. With the reset, both score4 and score5 drop to 0, because the pairing condition no longer holds. If the learner moves the probe back, the condition holds again and the points return.

I take the same approach the file already uses for score3, score8 and score9: clear the score at the start of the handler and let the scoring branch set it again. For score1, another option is to write a 0 into every non-scoring case of the switch. That spreads the same rule over seven cases and still misses the default branch. In Jugement I could give the if statement an else branch, but two plain resets before the condition read the same way as score6 and score7 just below, which are worked out fresh on every call. Each reset gets a comment line that states the rule, and I rewrite the two comments that promise the score is never lowered.

There is one edge case. An index outside the listed cases falls into the tool switch's default branch. The score then becomes 0, but findWaveDevice keeps the text of the previous choice. The lockerBtn handler already behaves this way with lockerState, so I keep the two consistent and leave the texts alone. Jugement's switches have the same gap for out-of-range probe values, and I leave those as they are too. Callers see no difference in names or signatures. drops and dragers stay as they are, and Jugement is still public.

A test should cover three cases. First, a correct tool choice followed by a wrong one reports 0 for "找到示波器". Second, a correct red-probe pairing followed by moving either probe reports 0 for both CAN-H and CAN-L. Third, restoring the pairing brings back 0.1 for each.

@@ -66,10 +66,10 @@
         {
             base.OnInit(userData);
              UpdateStep(0);
-            // Only index 3 sets score1, and nothing here lowers it again. A later different choice
-            // still keeps 0.1.
             toolSubBtn.OnClickAsObservable().Subscribe(_ =>
             {
+                // Cleared first so that only the latest tool choice counts. Only index 3 scores.
+                score1 = 0;
                 switch (groupSelected.toggleIndex.Value)
                 {
                     case 0:
@@ -274,8 +274,10 @@
                     break;
             }
 
-            // Either pairing of CH1 and CH2 red probes scores both. This method never clears
-            // score4 and score5 again.
+            // Either pairing of CH1 and CH2 red probes scores both. Both are cleared first so that
+            // a later wrong connection loses the points again.
+            score4 = 0;
+            score5 = 0;
             if (CAN_H == 0 && CAN_L == 1 || CAN_H == 1 && CAN_L == 0)
             {
                 score4 = 0.1f;
